The sign-in tests only prove that one user can log in and out once, and that failing callbacks return the right status codes. Nothing checks that a browser stays anonymous after a cancelled or failed callback. Nothing checks that a second user can sign in after a logout, or that two browsers keep separate identities. Nothing covers logging out without a session. These cases should be pinned down so session regressions are caught.

Today `SignInShowsTheUserAndLogoutLeadsHome` signs in as ana.garcia, checks the greeting and the email, then logs out. It only checks that the logout lands on `Navegador.App + "/"` with a link to `/Authentication/OAuthStart`. The page could still greet ana.garcia and the test would pass, because the sign-in link alone does not prove the session was cleared. The test also stops there. It never shows that a fresh OAuth round on the same browser, with its cookies, yields the new user rather than a leftover identity.

`CallbackErrorBranches` checks status codes for a wrong state, a missing session, a cancel, an error with a description and a bogus code. For the cancel it only asserts 200 and the home URL. After the bogus `code=falso` it asserts 400 and "(400)". None of these branches asserts the user is still anonymous afterwards. A callback that returned an error but still set a cookie would go unnoticed. I want a negative check on the cancelled page. After the last failure I also want a request to "/", asserting no "Hola," greeting appears.

Beyond sharpening, there are two new scenarios. One is isolation: two `Navegador` instances each start the flow before either finishes, then sign in as ana.garcia and luis.perez. This exercises interleaved states, which a single browser never does. Each login page must greet its own user, and a later visit to "/" on the first browser must still say "Hola, ana.garcia" and never mention luis.perez. The other is logging out with no session at all. A brand-new `Navegador` hitting `/Authentication/Logout` should get a 200 on `Navegador.App + "/"` with the sign-in link, the same landing the signed-in logout gets.

I considered building all of this into one long test, but the existing file keeps one scenario per `[Fact]`. Separate facts also make a failure point at the broken behaviour directly. For the second sign-in I extend the existing test instead, because it already owns the browser that just logged out. That is exactly the state the case needs.

Some expectations rest on inference. The home page probably greets the signed-in user, since both the logout and the cancel end on "/" and the login page carries the greeting. The identity provider probably accepts any user name with "accept", since ana.garcia is not set up anywhere in this file. So I assert only the "Hola, luis.perez" greeting for the second user and not the email form. The `_` discards in the isolation test are fine to repeat within one method.

Concretely, today the logout page for ana.garcia passes as long as it contains `href="/Authentication/OAuthStart"`. With the new lines it must also lack "Hola, ana.garcia". Today a cancel that redirects to "/" while greeting someone still passes. Now it fails, because the cancelled page must not contain "Hola,". The same holds after the `code=falso` callback, where "/" is fetched again and must stay anonymous.

@@ -20,6 +20,31 @@
             var (salida, htmlSalida) = await navegador.Get("/Authentication/Logout");
             Assert.Equal(Navegador.App + "/", salida.RequestMessage.RequestUri.ToString());
             Assert.Contains("href=\"/Authentication/OAuthStart\"", htmlSalida);
+            Assert.DoesNotContain("Hola, ana.garcia", htmlSalida);
+
+            var (otraPagina, otroHtml) = await navegador.Get("/Authentication/OAuthStart");
+            var (otroLogin, htmlOtroLogin) = await navegador.EnviarLogin(otroHtml, otraPagina.RequestMessage.RequestUri, "luis.perez", "accept");
+            Assert.Equal(HttpStatusCode.OK, otroLogin.StatusCode);
+            Assert.Contains("Hola, luis.perez", htmlOtroLogin);
+            Assert.DoesNotContain("ana.garcia", htmlOtroLogin);
+        }
+
+        [Fact]
+        public async Task EachBrowserKeepsItsOwnUser()
+        {
+            var primero = new Navegador();
+            var segundo = new Navegador();
+            var (paginaA, htmlA) = await primero.Get("/Authentication/OAuthStart");
+            var (paginaB, htmlB) = await segundo.Get("/Authentication/OAuthStart");
+
+            var (_, htmlLoginA) = await primero.EnviarLogin(htmlA, paginaA.RequestMessage.RequestUri, "ana.garcia", "accept");
+            var (_, htmlLoginB) = await segundo.EnviarLogin(htmlB, paginaB.RequestMessage.RequestUri, "luis.perez", "accept");
+            Assert.Contains("Hola, ana.garcia", htmlLoginA);
+            Assert.Contains("Hola, luis.perez", htmlLoginB);
+
+            var (_, htmlInicioA) = await primero.Get("/");
+            Assert.Contains("Hola, ana.garcia", htmlInicioA);
+            Assert.DoesNotContain("luis.perez", htmlInicioA);
         }
 
         [Fact]
@@ -36,9 +61,10 @@
             var (sinSesion, _) = await new Navegador().Get("/Authentication/OauthCallback?error=access_denied");
             Assert.Equal(HttpStatusCode.BadRequest, sinSesion.StatusCode);
 
-            var (cancelado, _) = await navegador.EnviarLogin(html, pagina.RequestMessage.RequestUri, "", "cancel");
+            var (cancelado, htmlCancelado) = await navegador.EnviarLogin(html, pagina.RequestMessage.RequestUri, "", "cancel");
             Assert.Equal(HttpStatusCode.OK, cancelado.StatusCode);
             Assert.Equal(Navegador.App + "/", cancelado.RequestMessage.RequestUri.ToString());
+            Assert.DoesNotContain("Hola,", htmlCancelado);
 
             var (conDescripcion, htmlDescripcion) = await navegador.Get(callback + "&error=server_error&error_description=fallo+del+servidor");
             Assert.Equal(HttpStatusCode.InternalServerError, conDescripcion.StatusCode);
@@ -47,6 +73,18 @@
             var (codigoFalso, htmlCodigo) = await navegador.Get(callback + "&code=falso");
             Assert.Equal(HttpStatusCode.BadRequest, codigoFalso.StatusCode);
             Assert.Contains("(400)", htmlCodigo);
+
+            var (_, htmlInicio) = await navegador.Get("/");
+            Assert.DoesNotContain("Hola,", htmlInicio);
+        }
+
+        [Fact]
+        public async Task LogoutWithoutSessionLeadsHome()
+        {
+            var (salida, htmlSalida) = await new Navegador().Get("/Authentication/Logout");
+            Assert.Equal(HttpStatusCode.OK, salida.StatusCode);
+            Assert.Equal(Navegador.App + "/", salida.RequestMessage.RequestUri.ToString());
+            Assert.Contains("href=\"/Authentication/OAuthStart\"", htmlSalida);
         }
     }
 }
